The splash screen shows one fixed caption the whole time the context prepares the upload: collecting the photos, any login, and whatever else Prepare does. That can take a while, and the user cannot tell whether anything is happening. Prepare already receives the splash's worker, but that worker does not accept progress reports, so the context has no way to say what it is doing. The context should be able to post a short status line, and optionally a percentage, and the splash should show it in place of the caption.

The splash form builds a BackgroundWorker called Job in InitializeComponent and wires only DoWork and RunWorkerCompleted to it. Form_Shown starts the worker, Job_DoWork calls _context.Prepare(Job), and Job_Completed closes the form or passes the error on to Application.OnThreadException. The label, label1, gets its text from the resources and is never touched again. So whatever Prepare does, the user sees the same words until the form disappears.

Prepare is handed the worker itself rather than nothing. That makes the worker the obvious channel for progress. But WorkerReportsProgress is left at its default of false. If Prepare were to call Job.ReportProgress(0, "Collecting photos") today, BackgroundWorker would throw InvalidOperationException inside DoWork. That would arrive in Job_Completed as e.Error and be rethrown into Application.OnThreadException, which per the comment there reports it and exits. A harmless status message would end the program. The channel is there but closed.

The fix is to open it. I set WorkerReportsProgress on Job and subscribe a ProgressChanged handler in the same designer-style block where DoWork and RunWorkerCompleted are wired. The handler updates label1. ProgressChanged is raised on the thread that started the worker, here the UI thread through the form's synchronization context, so touching label1 directly is safe. No Invoke is needed. I considered giving the context a separate callback or a public method on the form to set the text. That would mean changing how the context is constructed or what it knows about SplashForm. The only callers construct the form with new SplashForm(this) and test sender is SplashForm, and both keep working unchanged. Reusing the worker Prepare already holds asks nothing new of the form's public surface.

For the text itself, the user state is treated as the status line when it is a string. Anything else, including null, falls back to the caption the form was built with. That caption is remembered in a new _caption field right after InitializeComponent runs in the constructor, which is when ApplyResources has filled in label1.Text. A percentage is shown in parentheses after the text only when it lies in the range 1 to 100. Zero, which is what ReportProgress passes when the caller only wants to change the text, adds nothing. Values outside that range are ignored rather than printed.

Some examples, with the caption being whatever the resources give label1. Today, ReportProgress(0, "Collecting photos") throws and shuts the application down. With the change, the label reads "Collecting photos". ReportProgress(40, "Logging in") gives "Logging in (40%)". ReportProgress(50) with no state gives the caption followed by " (50%)". ReportProgress(0, null) puts the caption back as it was.

Ordering needs some thought. The worker posts ProgressChanged and RunWorkerCompleted through the same synchronization context, so every progress update is handled before Job_Completed calls Close. The label is therefore never written after the form is disposed. I add an IsDisposed check anyway. It is cheap, and a report posted just as the form is torn down for another reason should be dropped rather than fault. The comment on Job_DoWork gains a sentence saying Prepare may report its steps through the worker. The note about Cancelled stays true, because nothing about cancellation changes.

Nothing else moves. Job_Completed still ignores Cancelled and still routes errors the same way. The form still starts work from Shown. A Prepare that never reports progress sees exactly today's behaviour, since the label keeps its resource text.

A test should pin down four things. A report with a string state replaces the label text. A report with a percentage between 1 and 100 appends it in parentheses. A report with null state restores the original caption. Reporting from Prepare no longer raises InvalidOperationException or reaches the thread exception handler.

@@ -25,6 +25,8 @@
 			try
 			{
 				InitializeComponent();
+				// Kept so a progress report without its own text can put the caption back.
+				_caption = label1.Text;
 			}
 			catch
 			{
@@ -80,7 +82,9 @@
 			// 
 			// Job
 			// 
+			this.Job.WorkerReportsProgress = true;
 			this.Job.DoWork += new DoWorkEventHandler(this.Job_DoWork);
+			this.Job.ProgressChanged += new ProgressChangedEventHandler(this.Job_ProgressChanged);
 			this.Job.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Job_Completed);
 			// 
 			// SplashForm
@@ -118,8 +122,25 @@
 		private void Job_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Job_Completed does not look at Cancelled, so the form closes either way.
+			// Prepare may call ReportProgress on the worker to say which step it is on; the text
+			// is shown in the label by Job_ProgressChanged.
 			if(!_context.Prepare(Job))
 				e.Cancel = true;
+		}
+
+		private void Job_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Raised on the UI thread, and always before Job_Completed closes the form.
+			if(IsDisposed)
+				return;
+			// A string user state replaces the caption; any other state restores it.
+			string status = e.UserState as string;
+			if(status == null)
+				status = _caption;
+			// Zero means "text only", so only 1 to 100 is shown as a percentage.
+			if(e.ProgressPercentage > 0 && e.ProgressPercentage <= 100)
+				status = String.Format("{0} ({1}%)", status, e.ProgressPercentage);
+			label1.Text = status;
 		}
 
 		private void Job_Completed(object sender, RunWorkerCompletedEventArgs e)
@@ -139,5 +160,6 @@
 		private PictureBox pictureBox1;
 		private Container components= null;
 		private Label label1;
+		private string _caption;
 	}
 }
